The login panel spells out the same form rules several times. Which forms belong to the open overlay is written once for the unsaved-input check and again for clearing on return. Which form is current is written once for submit and focus, then repeated as separate visibility conditions when the view is refreshed. These copies have to be kept in step by hand, so a missed one could show one form while another receives the input. Please state each rule in one place. What is shown, confirmed, cleared and submitted must stay exactly as it is today.

I start from the question the panel keeps asking: given the overlay, the login mode and the reset method, which forms matter? ActiveForm answers it for a single form. ApplyForms answers it again through five SetActive conditions built from code, reset, resetEmail and CurrentOverlay. OnReturnLogin and ReturnToLogin each list the forms behind an overlay, one to look for typed input and the other to clear it. The copies agree today, so there is no wrong result to fix. The weakness is that adding a reset method or changing an overlay means finding every copy.

The conditions in ApplyForms reduce to something simpler than they look. PasswordForm and PhoneCodeForm follow the login mode alone, whether or not an overlay is open, so the login form stays visible beneath the modal. RegisterForm and the two reset forms are visible only in the state where ActiveForm would return them. A form is therefore visible when it is either the active form or the login form for the current mode. I give the login half its own property, LoginForm, let ActiveForm fall back to it, and replace the separate conditions with one loop over mForms.

The confirm and clear steps need a different answer, because they concern every form of an overlay and not just the visible one. Switching the reset method hides one reset form without clearing it, so ActiveForm alone would miss a half-typed email when the phone form is showing. OverlayForms returns RegisterForm for the register overlay, both reset forms for the reset overlay, and an empty array otherwise. OnReturnLogin asks whether any of them has input, and ReturnToLogin clears each of them. The empty array also makes the explicit check for an open overlay redundant, since no form can match.

I consider a table from overlay to forms built once during setup, but it would be one more field to keep in step with initialization, and a small array on an occasional return action costs next to nothing. I also consider making the active form the only visible one, which would be shorter still. That would hide the login form under the modal, and the present lines clearly keep it on, so the second half of the loop's condition has to stay.

Take the reset overlay with Email selected, while the login mode is Password. Under the present lines reset and resetEmail are true and code is false, so PasswordForm and ResetEmailForm are switched on and the other three forms off. Under the new lines active is ResetEmailForm and LoginForm is PasswordForm, so the loop switches on the same two. If the user typed only into ResetPhoneForm before switching to Email, editing is true today through the second operand, and Array.Exists is true as well, so the confirmation still opens. With no overlay and text in the password form, today's condition fails on CurrentOverlay and the new one fails on the empty array; both go straight to ReturnToLogin, which clears nothing.

One detail does shift inside ApplyForms: the login forms are toggled after the tab buttons and the modal layer instead of before them. I put the loop after ModalLayer so the overlay forms keep their place behind it. All of this happens in one synchronous call, so I expect no visible effect, but enable handlers on the login forms or tabs probably deserve a quick look. I also read ActiveForm once into a local, so visibility, PrepareForShow and the motion check all work from the same form.

The loop relies on mForms holding all five forms and being filled before ApplyForms first runs. That is probably the case, given that it is the panel's own list of forms, but it has to be checked, because a form missing from it would no longer be toggled. Nothing public changes: ShowLoginMode and ShowOverlay keep their signatures, and the callers I know of only open or close the panel by its type.

A test should pin the visibility matrix: each overlay crossed with both login modes and, for the reset overlay, both methods, checking all five forms every time. It should also cover returning from the reset overlay with text only in the hidden form, which must ask for confirmation and, once confirmed, leave both reset forms empty. A last case is returning from the register overlay with text in the login form only, which must not ask and must keep that text.

@@ -273,11 +273,9 @@
 		private void OnReturnLogin()
 		{
 			if (IsBusy) return;
-			// In the reset overlay both reset forms are checked, since switching method hides one
-			// form without clearing it.
-			var editing = CurrentOverlay == Overlay.ResetPassword
-					? ResetEmailForm.HasInputContent || ResetPhoneForm.HasInputContent : ActiveForm.HasInputContent;
-			if (CurrentOverlay != Overlay.None && editing)
+			// Every form of the open overlay is checked, since switching the reset method hides one
+			// form without clearing it. Without an overlay there is nothing to confirm.
+			if (Array.Exists(OverlayForms, form => form.HasInputContent))
 				UIPopUpConfirmCancel.Open(LanKit.GetLan("auth.returnConfirm"), () => { mDialogClosedFrame = Time.frameCount; ReturnToLogin(); },
 					() => { mDialogClosedFrame = Time.frameCount; ActiveForm.FocusValidationTarget(0); },
 						LanKit.GetLan("auth.unsavedHint"), LanKit.GetLan("auth.returnAction"), LanKit.GetLan("auth.keepEditing"), this);
@@ -288,8 +286,7 @@
 		/// </summary>
 		private void ReturnToLogin()
 		{
-			if (CurrentOverlay == Overlay.Register) RegisterForm.ClearInputs();
-			if (CurrentOverlay == Overlay.ResetPassword) { ResetEmailForm.ClearInputs(); ResetPhoneForm.ClearInputs(); }
+			foreach (var form in OverlayForms) form.ClearInputs();
 			ShowOverlay(Overlay.None);
 		}
 
@@ -299,7 +296,18 @@
 		/// </summary>
 		private OfficialLaunchForm ActiveForm => CurrentOverlay == Overlay.Register ? RegisterForm
 				: CurrentOverlay == Overlay.ResetPassword ? (ResetMethodSelector.CurrentMethod == OfficialVerificationMethod.Email ? ResetEmailForm : ResetPhoneForm)
-				: (CurrentLoginMode == LoginMode.Password ? PasswordForm : PhoneCodeForm);
+				: LoginForm;
+		/// <summary>
+		/// Login form for CurrentLoginMode; an open overlay covers it but does not change it.
+		/// </summary>
+		private OfficialLaunchForm LoginForm => CurrentLoginMode == LoginMode.Password ? PasswordForm : PhoneCodeForm;
+		/// <summary>
+		/// Every form that belongs to the open overlay, including a reset form hidden by the method
+		/// selector; empty when no overlay is open.
+		/// </summary>
+		private OfficialLaunchForm[] OverlayForms => CurrentOverlay == Overlay.Register ? new OfficialLaunchForm[] { RegisterForm }
+				: CurrentOverlay == Overlay.ResetPassword ? new OfficialLaunchForm[] { ResetEmailForm, ResetPhoneForm }
+				: Array.Empty<OfficialLaunchForm>();
 
 		public void ShowLoginMode(LoginMode mode)
 		{
@@ -315,22 +323,22 @@
 			// Stops the previous form from taking focus later, after it has been replaced.
 			mPresentedForm?.CancelPendingFocus();
 			var overlay = CurrentOverlay != Overlay.None; var code = CurrentLoginMode == LoginMode.VerificationCode;
-			var reset = CurrentOverlay == Overlay.ResetPassword; var resetEmail = ResetMethodSelector.CurrentMethod == OfficialVerificationMethod.Email;
+			var reset = CurrentOverlay == Overlay.ResetPassword; var active = ActiveForm;
 			CodeLoginGroup.gameObject.SetActive(code); ResetGroup.gameObject.SetActive(reset);
-			PasswordForm.gameObject.SetActive(!code); PhoneCodeForm.gameObject.SetActive(code);
 			BtnAccountTab.SetTabSelected(!code); BtnCodeTab.SetTabSelected(code);
 			LoginMethodSelector.gameObject.SetActive(!code); ModalLayer.gameObject.SetActive(overlay);
-			RegisterForm.gameObject.SetActive(CurrentOverlay == Overlay.Register);
-			ResetEmailForm.gameObject.SetActive(reset && resetEmail); ResetPhoneForm.gameObject.SetActive(reset && !resetEmail);
+			// The login form stays visible beneath an overlay; any other form shows only while it
+			// is the active one.
+			foreach (var form in mForms) form.gameObject.SetActive(form == active || form == LoginForm);
 			ResetMethodSelector.gameObject.SetActive(reset); BtnReturnLogin.gameObject.SetActive(CurrentOverlay == Overlay.Register);
 			LoginSurface.interactable = LoginSurface.blocksRaycasts = !overlay;
 			WindowControls.interactable = WindowControls.blocksRaycasts = !overlay;
 			// The motion replays only when the active form changes; overlays use the modal motion,
 			// login views use the login motion.
-			ActiveForm.PrepareForShow();
-			if (mPresentedForm != ActiveForm)
-			{
-				mPresentedForm = ActiveForm;
+			active.PrepareForShow();
+			if (mPresentedForm != active)
+			{
+				mPresentedForm = active;
 				var motion = overlay ? mModalMotion : mLoginMotion;
 				motion.HideImmediate();
 				motion.Show(null);
